Saving edited translations to an XLS file can produce a file that we refuse to open again. Loading rejects any text that fails the XML conformance check, but saving writes edited texts without that check. A translator who breaks the markup in one cell only finds out on the next load, when none of the texts can be loaded. Saving should refuse such a text with the same error that loading gives, naming the sheet row, the column and the text. The file must stay untouched and the source usable, so the text can be corrected and saved again.

GetTranslations and SaveTranslations disagree about which texts are allowed. On load, each cell has its line breaks normalised and then goes through StringOps.CheckWinCCFlexXMLConformance. If that returns false, the workbook is closed, m_tblCache is reset to null and a DataSourceException is thrown. On save, the text of a selected culture is taken from the DataTable and passed to outsheet.SetValue with only "\r\n" replaced by "\n". Nothing on that path asks whether the next load will accept the text.

The consequence is worse than one bad cell. The load throws on the first nonconforming cell and discards the whole cache, so a single broken text makes all texts in the file unreachable. By then the file has been saved, and the person who typed the text may no longer be the one who opens it. The save is the last moment at which the mistake is still cheap to correct.

The simplest place for a check would be next to the SetValue call, but I don't want it there. At that point m_workfilestream is closed and two workbooks are open, so throwing would leave the source without a usable stream unless I added cleanup. Instead I run a separate pass, CheckTextsToSave, right after the cast to DataTable and before m_workfilestream.Close(). If it throws, the stream has not been closed, no workbook has been opened, and the edits are still in the table for the user to fix.

The pass must look at the texts that the save takes from the table and at no others. It therefore skips rows where RowChanged_Internal is false, and within a flagged row it only looks at cultures for which cultures.Contains is true for ce.Int or ce.Eff. A broken text in a culture that is not selected does not block the save, because the table's text for that culture is not written. The row and column counters still advance over everything skipped, so the reported position is the real sheet position, starting from m_contentstart and column 1.

The pass must also judge a text in the form the next load will see. The save turns "\r\n" into "\n", and the load turns every "\n" back into "\r\n". I apply the same two replacements before calling the check, so both sides test the same string. An empty text gets the verdict that an empty cell gets on load, where a null value becomes "" before the check.

I want both directions to give the same message, so the check and the formatting of "WinCCFlex.InvalidXLSXML" move into one small helper, GetConformanceError, which returns null for a conforming text. GetTranslations keeps its own cleanup and throws with that string, so its error has the same three arguments as today. The save stops at the first failing text, just as the load does. Collecting every failure would be possible, but the message could become very long and the two sides would behave differently.

As an example, take m_contentstart as 4 and two selected cultures, and suppose the second table row has its second culture changed to "<text>Start", without the closing tag. The conformance check probably rejects that. Today the text goes into row 5, column 2, the save succeeds, and the next GetTranslations throws for row 5, column 2. With the check in place, the save itself throws that error for row 5, column 2 and the file keeps its previous content. If the text is "<text>Start</text>" and the check accepts it, the save goes on to the workbook as it does now.

A test should save a nonconforming text in a flagged row, expect a DataSourceException, and confirm that the file bytes are unchanged. It should then correct the text on the same instance, save again and reload. A second case should leave the broken culture out of the list and expect the save to succeed. SaveTranslations already throws DataSourceException for a wrong data format, so its callers probably handle that type, but how they present the message to the user still has to be checked.

@@ -185,6 +185,47 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns null when the text passes the conformance check, otherwise the error text that
+        /// names the one-based sheet row, the one-based sheet column and the text.
+        /// </summary>
+        private static string GetConformanceError(UInt32 rnum, UInt32 cnum, string val)
+        {
+            if (StringOps.CheckWinCCFlexXMLConformance(val))
+            {
+                return null;
+            }
+            return String.Format(LanguageTexts.DefaultTexts.GetText("WinCCFlex.InvalidXLSXML"), rnum, cnum, val);
+        }
+
+        /// <summary>
+        /// Throws a DataSourceException for the first text that SaveTranslations would write but
+        /// GetTranslations would reject. Only the given cultures of flagged rows are checked.
+        /// </summary>
+        private void CheckTextsToSave(DataTable table, List<Cul> cultures)
+        {
+            UInt32 rnum = m_contentstart;
+            foreach (DataRow item in table.Rows)
+            {
+                UInt32 cnum = 1;
+                foreach (CultureEntry ce in CulCol.getAllCuls())
+                {
+                    if ((bool)item["RowChanged_Internal"] && (cultures.Contains(ce.Int) || cultures.Contains(ce.Eff)))
+                    {
+                        // The line breaks are normalised in the same way as on load.
+                        string val = item[ce.GetEffColName()].ToString().Replace("\r\n", "\n").Replace("\n", "\r\n");
+                        string error = GetConformanceError(rnum, cnum, val);
+                        if (error != null)
+                        {
+                            throw new DataSourceException(error);
+                        }
+                    }
+                    cnum += 1;
+                }
+                rnum += 1;
+            }
+        }
+
         public override bool Open()
         {
             // The work file stream is closed first so the spreadsheet library can open the same
@@ -262,7 +303,8 @@
         /// A second workbook object is opened on the same file: cells are read from m_xlsfile and
         /// written into wb, which is then saved. The DataTable rows are written in order starting
         /// at m_contentstart, so they must match the sheet rows as loaded by GetTranslations. An
-        /// empty culture list returns before the file or stream is touched.
+        /// empty culture list returns before the file or stream is touched, and a text that
+        /// GetTranslations would reject throws before that point as well.
         /// </summary>
         protected override void SaveTranslations(Object data, List<Cul> cultures)
         {
@@ -275,6 +317,9 @@
                 return;
             }
             DataTable oSourceTable = (DataTable)data;
+            // Checked while the stream is still open, so a rejected text leaves file and source
+            // as they were.
+            CheckTextsToSave(oSourceTable, cultures);
             m_workfilestream.Close();
             OpenXLS(m_workfilename);
             XLSSpreadsheet wb = new XLSSpreadsheet(m_workfilename);
@@ -359,7 +404,7 @@
                             if (ci.pos != -1)
                             {
                                 string txt = item[ci.culture.GetEffColName()].ToString();
-                                //write culX
+                                //write culX, already accepted by CheckTextsToSave
                                 outsheet.SetValue(row, col + 1, txt.Replace("\r\n", "\n"));
                             }
                             else
@@ -487,13 +532,14 @@
                     }
                     //add data
                     val = val.Replace("\r\n", "\n").Replace("\n", "\r\n");
-                    if (!StringOps.CheckWinCCFlexXMLConformance(val))
+                    string error = GetConformanceError(rnum, cnum + 1, val);
+                    if (error != null)
                     {
                         // On a nonconforming cell, the cache is discarded so that the next call
                         // rereads the file; the error names the row, the column and the value.
                         CloseXLS();
                         m_tblCache = null;
-                        throw new DataSourceException(String.Format(LanguageTexts.DefaultTexts.GetText("WinCCFlex.InvalidXLSXML"), rnum, cnum + 1, val));
+                        throw new DataSourceException(error);
                     }
                     row[ce.Eff.ColNameText] = val;
                     // Only the first culture column decides whether a row gets the Text content
